InitPipesLink works out how water gets from the sources to every flowerbed, but nothing on PipesSet says afterwards which sources feed a given flowerbed. A flowerbed that no source reaches therefore goes unnoticed. Let callers ask for the water sources of a flowerbed, ask whether a flowerbed has been linked but has no source, and get all such flowerbeds on the board. A flowerbed that has not been linked yet must not be reported as lacking water. Answers must stay correct when source pipes or flowerbeds are removed. Linking and stability checks must behave as they do today.

InitPipesLink does two jobs for every flowerbed. It fills prePipes by walking upstream from the flowerbed's first pipes, and then it walks prePipes again to tag each pipe on the way with that flowerbed. The second walk, RecusiveInitPipesFlowerbed, stops when curPipes.IsWaterSource is true. At that moment the code holds both the flowerbed and a source that feeds it, and it simply returns. The pairing is known for an instant and then lost.

The cost shows up with a flowerbed that has no source. If GetFirstPipes gives an empty list, the loop body never runs. If the pipes lead somewhere but none of them reports IsWaterSource, the tag walk ends without reaching its early return. In both cases InitPipesLink finishes in the same way as for a well-fed flowerbed. The board calls InitPipesLink and later IsStable, and a flowerbed that can never get water gives it no signal through either call.

The natural fix is to keep the pairing where it is found. I add a dictionary, waterSourceMap, from each flowerbed to the list of sources reached from it, and the tag walk adds curPipes to that list just before it returns at a source. The walk visits the same pipes in the same order and stops in the same place, so tagging does not change.

The other option that the code suggests is to keep nothing and scan pipesList on demand, picking pipes that are sources and carry the flowerbed in flowerbeds or PersistentFlowerbeds. That is less code, but it depends on tag lists that belong to ChipPipes, and other code can probably change them during play. It also cannot tell a flowerbed with no source from a flowerbed that has never been walked, because neither appears in the tags of any source. A record owned by PipesSet settles both points.

That second distinction shapes the data. InitPipesLink gives every flowerbed an empty list before it asks for the first pipes, so an entry means "walked" and an empty entry means "walked, and no source found". A flowerbed that was added but not linked has no entry at all. IsDry returns true only when the entry exists and is empty, so a query made before linking does not raise a false alarm. Assigning a new list also means that a second InitPipesLink call rebuilds the record and does not append to the old one.

GetWaterSources returns an empty list in both of those cases, which keeps it easy to loop over. Its summary says so and points to IsDry for the difference. It returns a copy, because a caller that looped over the internal list while calling Remove on its pipes would get an exception for changing the collection during enumeration. Since flowerbeds do remove pipes from the set, I think such a loop is a likely use.

Removal is the other half of the work. Without it the dictionary would keep a removed flowerbed, and it would report a removed source as still feeding something. Remove for a flowerbed therefore drops its entry, and Remove for a pipe takes that pipe out of every recorded list. One source can feed several flowerbeds, so stopping at the first list that contains it would be wrong. For a pipe that is not a source, these extra removals do nothing.

There is a limit that I accept. If a pipe in the middle of a path is removed, the source at the far end stays recorded, because the record holds only end points. Recomputing paths on each removal would mean relinking the board during play, which would also touch prePipes and Direction. The summary of GetWaterSources therefore describes the answer as what InitPipesLink found, less any pipes removed since. A caller that needs a fresh answer after such a removal has to link again.

Take a flowerbed F whose first pipes are A and B, where both lead to a single source S. Today the tag walk reaches S twice, once from each side, and returns each time without storing S. With the record, the first visit stores S, and the Contains check in AddWaterSource skips it on the second visit. GetWaterSources(F) then holds exactly one pipe, S, and IsDry(F) is false. If S is then passed to Remove, the list becomes empty and IsDry(F) becomes true.

Now take two flowerbeds, F1 and F2, added in that order and joined by a run of pipes in which none reports IsWaterSource. Today InitPipesLink returns and nothing on PipesSet separates them from F. With the record, both entries stay empty, so GetWaterSources gives an empty list for each, and GetDryFlowerbeds returns F1 followed by F2. That order comes from flowerbedList and not from the dictionary, whose enumeration order I do not want callers to rely on. Before InitPipesLink runs, GetDryFlowerbeds returns an empty list for the same board.

For existing callers nothing changes. Add, Remove, InitPipesLink and IsStable keep their signatures, and IsStable itself is not touched. I considered having InitPipesLink write a warning for each dry flowerbed, but whether that situation is a mistake depends on the level, so the caller should decide. The comment at the top of PipesSet describes what the second walk does, so it has to mention the recorded sources as well.

Tests should pin down the cases where the answers could drift apart. A source reached by two paths must be listed once, and a source shared by two flowerbeds must be listed for both and disappear from both when it is removed. A flowerbed with no first pipes must be dry after linking but not before. A removed flowerbed must no longer be returned by GetDryFlowerbeds. Changing the list that GetWaterSources returns must not affect the next call, and linking twice must give the same sources as linking once.

@@ -2,7 +2,9 @@
  * Links pipe chips into flows from water sources toward flowerbeds. InitPipesLink first marks
  * sources, then walks upstream from each flowerbed's first pipes, recording each pipe's upstream
  * neighbors in prePipes and its flow Direction. It then walks prePipes again to tag every pipe on
- * the way with that flowerbed. IsStable reports whether every pipe has stopped flowing.
+ * the way with that flowerbed, and records the sources where that walk ends. GetWaterSources,
+ * IsDry and GetDryFlowerbeds answer from that record. IsStable reports whether every pipe has
+ * stopped flowing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         List<ChipPipes> pipesList = new List<ChipPipes>();
         List<ChipFlowerbed> flowerbedList = new List<ChipFlowerbed>();
+        // Sources reached from each flowerbed. A flowerbed gets its entry when InitPipesLink walks
+        // it, and the entry stays empty if the walk finds no source.
+        Dictionary<ChipFlowerbed, List<ChipPipes>> waterSourceMap = new Dictionary<ChipFlowerbed, List<ChipPipes>>();
 
 
         public void Add(ChipPipes chip)
@@ -28,10 +33,16 @@
         public void Remove(ChipPipes chip)
         {
             this.pipesList.Remove(chip);
+            // One source can feed several flowerbeds, so every list is checked.
+            foreach (List<ChipPipes> sources in this.waterSourceMap.Values)
+            {
+                sources.Remove(chip);
+            }
         }
         public void Remove(ChipFlowerbed chip)
         {
             this.flowerbedList.Remove(chip);
+            this.waterSourceMap.Remove(chip);
         }
 
         public void InitPipesLink()
@@ -47,6 +58,9 @@
 
             foreach (ChipFlowerbed flower in this.flowerbedList)
             {
+                // Set before the walk, so a flowerbed without any pipes still counts as walked.
+                this.waterSourceMap[flower] = new List<ChipPipes>();
+
                 List<ChipPipes> firstList = flower.GetFirstPipes();
                 foreach (ChipPipes chip in firstList)
                 {
@@ -163,6 +177,7 @@
 
             if (curPipes.IsWaterSource)
             {
+                AddWaterSource(flowerbed, curPipes);
                 return;
             }
 
@@ -220,6 +235,56 @@
             return false;
         }
 
+        private void AddWaterSource(ChipFlowerbed flowerbed, ChipPipes source)
+        {
+            // Several paths can lead to the same source, which is still recorded only once.
+            List<ChipPipes> sources = this.waterSourceMap[flowerbed];
+            if (!sources.Contains(source))
+            {
+                sources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of water sources feeding the flowerbed, as found by
+        /// InitPipesLink, less any pipes removed since. The list is also empty for a flowerbed that
+        /// InitPipesLink has not walked yet; IsDry tells the two cases apart.
+        /// </summary>
+        public List<ChipPipes> GetWaterSources(ChipFlowerbed flowerbed)
+        {
+            List<ChipPipes> sources;
+            if (!this.waterSourceMap.TryGetValue(flowerbed, out sources))
+            {
+                return new List<ChipPipes>();
+            }
+            return new List<ChipPipes>(sources);
+        }
+
+        /// <summary>
+        /// Reports whether InitPipesLink has walked the flowerbed and no water source feeds it.
+        /// </summary>
+        public bool IsDry(ChipFlowerbed flowerbed)
+        {
+            List<ChipPipes> sources;
+            return this.waterSourceMap.TryGetValue(flowerbed, out sources) && sources.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every flowerbed for which IsDry holds, in the order they were added.
+        /// </summary>
+        public List<ChipFlowerbed> GetDryFlowerbeds()
+        {
+            List<ChipFlowerbed> dryList = new List<ChipFlowerbed>();
+            foreach (ChipFlowerbed flower in this.flowerbedList)
+            {
+                if (IsDry(flower))
+                {
+                    dryList.Add(flower);
+                }
+            }
+            return dryList;
+        }
+
         public bool IsStable()
         {
             foreach (ChipPipes chip in pipesList)
